A fitted trend line comes back as a slope, an intercept and a flag saying it could be calculated, and nothing says how well the line matches the data. A steady climb and a wild zigzag can return exactly the same numbers, so callers cannot tell a trustworthy trend from noise. Let the regression result also report how many points were fitted, what share of the variation in Y the line explains, and the typical size of the miss in units of Y. Where a measure has no meaning for the data, it should say so. Existing slopes and intercepts must not change.

When a line is fitted today, the result receives three things: `Slope`, `Intercept` and `CouldBeCalculated`. The flag only says that a line exists. It says nothing about whether the line describes the data, yet that is the first question anyone asks before acting on a slope. The inputs needed to answer it, `x` and `y`, are at hand at the moment the slope and intercept are stored, and they are dropped right after.

Two small inputs to `CalculateSlope` show the gap. For [0.6, 1.2, 1.8, 2.4] the least squares line has slope 0.6 and intercept 0.6, and every value sits on it. For [0, 3, 0, 3] the mean is 1.5, the cross products sum to 3 and the squared X deviations sum to 5, so the slope is again 0.6 and the intercept again 0.6. Apart from floating point noise, the present result is identical for both, although the second series just jumps between two levels.

With the new members the two separate cleanly. The first series gives an `RSquared` of 1 and a `ResidualStandardError` of 0, to within rounding. The second has a total sum of squares of 9 and a residual sum of 7.2, so `RSquared` is 0.2 and `ResidualStandardError` is the root of 7.2 over 2, about 1.9. Both report a `PointCount` of 4. A caller can now put a threshold on the fit instead of trusting the slope blindly.

I want the figures on `RegressionReturn` itself, not behind a separate call that takes the data again. `CalculateSlope` builds its own `xArray` and `yArray` from the nullable input, so a caller of that method never holds the points that were really fitted and would have to repeat the gap handling to measure the fit. Computing the figures where the slope and intercept are stored covers that route and direct calls to `CalculateRegression` alike. The arithmetic goes into one private helper, `AddFitQuality`, which reads the slope and intercept already on the result.

The regression library may well offer its own measure of fit, but I prefer a short loop here. All three figures come out of the same pass over the points, and I need control over the cases where a ratio has no meaning. A plain residual calculation is also easy to check by hand against the line the caller receives, because it uses exactly the stored `Slope` and `Intercept`.

The point count matters because nulls are skipped. The documented example [1, null, 3] fits (0,1) and (2,3) with slope 1, so its array length is 3 while only two values carry information. `PointCount` becomes 2 there, and I extend the comment on `CalculateSlope` to say so. The count also guards against misreading `RSquared`: any two points with different Y values lie exactly on their line, so a perfect score from two points proves nothing.

That same example settles the residual error. The usual estimate divides the squared residuals by the number of points minus two, because the slope and intercept use up two degrees of freedom. With two points the divisor is zero, and even a tiny rounding residual would become infinity. So `ResidualStandardError` is nullable and stays null below three points. Zero would be the wrong answer, since it would claim a precision that the data cannot support.

A flat series needs similar care. For [5, 5, 5] the line has slope 0 and intercept 5, but there is no variation to explain, so `RSquared` should be null, not 0 or 1. Testing the total sum of squares against zero is not enough: three values of 0.1 add up to slightly more than 0.3, the mean lands just off 0.1, and a minute total survives to produce a meaningless ratio. I therefore compare the values with one another, and keep the check on the total as well for variation so small that its square vanishes or for values that are not numbers. The residual error remains useful here and is about 0.

At the other end, a line that explains nothing can come out a hair below zero through rounding, so I hold `RSquared` at a minimum of 0. It cannot exceed 1, because the residual sum is never negative. The mean is taken as sum over length, which does not throw on an empty array as `Average` would. The helper assumes `x` and `y` have equal length, which the fit itself probably requires already.

For existing callers the change is purely additive. `Slope`, `Intercept` and `CouldBeCalculated` are assigned as before, and the helper runs after them without touching them. When no line is fitted the new members keep their defaults, a count of zero and two nulls, so I widen the comment on `CouldBeCalculated` to cover them too. If some code serialises `RegressionReturn` whole, the extra members will appear in its output, and that still has to be checked.

Tests should pin the pair of series with equal slopes, asserting `RSquared` near 1 and near 0.2 with a small tolerance, and the residual error of the zigzag as the root of 3.6. The example [1, null, 3] should give a count of 2, an `RSquared` of 1 and a null residual error. A series of three 0.1 values should give a null `RSquared`, which fails if someone later simplifies the flatness check to the sum alone. Finally, an all-null input should still report that nothing could be calculated, with both nullable figures null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Accord.Statistics.Models.Regression.Linear;
@@ -31,6 +32,7 @@
 						results.Slope = simpleLinearRegression.Slope;
 						results.Intercept = simpleLinearRegression.Intercept;
 						results.CouldBeCalculated = true;
+						AddFitQuality(results, x, y);
 					}
 					break;
 				// These methods return CouldBeCalculated = false with zero slope and intercept.
@@ -47,7 +49,7 @@
 		/// <summary>
 		/// Each position in the array is the X value. Null entries are skipped but still advance
 		/// the index, so gaps keep their spacing. For example, [1, null, 3] fits (0,1) and (2,3)
-		/// with slope 1.
+		/// with slope 1. PointCount in the result counts only the fitted values, so it is 2 here.
 		/// </summary>
 		public static RegressionReturn CalculateSlope(double?[] yValues)
 		{
@@ -90,6 +92,42 @@
 			return CalculateRegression(xArray, yArray, RegressionMethod.SimpleLinearRegression);
 		}
 
+		/// <summary>
+		/// Measures how closely the fitted line follows the points it was fitted to.
+		/// Slope and Intercept must already be set on the result.
+		/// </summary>
+		private static void AddFitQuality(RegressionReturn results, double[] x, double[] y)
+		{
+			var mean = y.Sum() / y.Length;
+			var residualSquares = 0.0;
+			var totalSquares = 0.0;
+			for (var i = 0; i < y.Length; i++)
+			{
+				var residual = y[i] - (results.Intercept + results.Slope * x[i]);
+				var deviation = y[i] - mean;
+				residualSquares += residual * residual;
+				totalSquares += deviation * deviation;
+			}
+
+			results.PointCount = y.Length;
+
+			// Compare the values themselves. The mean is rounded, so equal values can still
+			// leave a tiny total that would give a meaningless ratio.
+			var isFlat = y.All(value => value == y[0]);
+			if (!isFlat && totalSquares > 0.0)
+			{
+				// Rounding can push a line that explains nothing slightly below zero.
+				results.RSquared = Math.Max(0.0, 1.0 - residualSquares / totalSquares);
+			}
+
+			// Slope and intercept use up two degrees of freedom, so two points leave no
+			// information about the error.
+			if (y.Length > 2)
+			{
+				results.ResidualStandardError = Math.Sqrt(residualSquares / (y.Length - 2));
+			}
+		}
+
 	}
 
 	/// <summary>
@@ -99,11 +137,29 @@
 	public class RegressionReturn
 	{
 		/// <summary>
-		/// Slope and Intercept are meaningful only when this is true.
+		/// Slope, Intercept and the fit quality values are meaningful only when this is true.
 		/// </summary>
 		public bool CouldBeCalculated { get; set; } = false;
 		public double Slope { get; set; }
 
 		public double Intercept { get; set; }
+
+		/// <summary>
+		/// Number of points the line was fitted to.
+		/// </summary>
+		public int PointCount { get; set; }
+
+		/// <summary>
+		/// Share of the variation in Y that the line explains, from 0 (none) to 1 (all of it).
+		/// Null when Y does not vary. Two points with different Y values always give 1, so read
+		/// it together with PointCount.
+		/// </summary>
+		public double? RSquared { get; set; }
+
+		/// <summary>
+		/// Typical distance between the points and the line, in units of Y.
+		/// Null when fewer than three points were fitted.
+		/// </summary>
+		public double? ResidualStandardError { get; set; }
 	}
 }
